Laying out a control tree from a stored rectangle map with scaling accepts only one factor, used for horizontal and vertical values alike. A form that grows wider but not taller therefore cannot follow its map: either everything also gets taller, or nothing widens. Let callers give separate horizontal and vertical factors when applying a map to a whole tree, and when placing a single control from a rectangle. Results must still be computed from the stored rectangles, so repeated layouts do not drift. Calls that pass one factor must keep giving exactly the positions and sizes they give today.

The scaled form of SetControlLocationAndSize takes a control, a rectangle and a single reSetScale. It multiplies X, Y, width and height by that one number and casts each product to int. The scaled form of SetSubControlSize walks the children, hands every matching rectangle to that method with the same number, and recurses with it. From the top of the tree to the last assignment, the two axes have no way to differ.

That suits proportional zoom and nothing else. Take the rectangle (10, 20, 100, 30) and a window that becomes one and a half times as wide at the same height. Passing 1.5 gives (15, 30, 150, 45), so the control moves down by ten pixels and grows by fifteen although there is no extra room below. Passing 1 gives (10, 20, 100, 30), which ignores the extra width. The wanted answer is (15, 20, 150, 30), and no single factor produces it.

There is a nearby method with two factors, ResetControlLocationAndSizeY, whose parameters are scaleX and scaleY. It works from the control's current bounds, though, and its own summary says that calling it twice compounds the scaling. A resize handler runs again and again, so building the feature on that method would make the layout drift, and truncation would add a little more loss on each pass. The stored rectangle is the right starting point, because the same factors always give the same result however often they are applied.

So I give both map-based methods a form with scaleX and scaleY. The arithmetic moves into the two-factor SetControlLocationAndSize: X and width use scaleX, Y and height use scaleY. The tree walk moves into the two-factor SetSubControlSize. The one-factor forms stay and pass reSetScale for both axes. That leaves one copy of the calculation and one copy of the walk, so the two forms cannot come apart later. I take the order X then Y and the parameter names from ResetControlLocationAndSizeY, since two adjacent float arguments are easy to swap and a second convention would invite that mistake.

I considered adding an optional vertical factor to the existing signatures instead. Its default would have to mean "same as the other one", which needs a magic value such as zero or NaN, and reSetScale would then mean both axes or only the horizontal one depending on what follows it. Separate overloads say what they do. They also leave every three-argument call binding to the method it binds to now, because the new forms need a fourth argument.

For one-factor callers the outcome is unchanged. With both factors equal to reSetScale, each expression is the same int times float product with the same truncating cast, and the assignments keep their order of location, width, height. The rectangle (10, 20, 100, 30) at 1.5 still becomes (15, 30, 150, 45). A null control still returns early, in the one-factor method and again in the two-factor one, so new callers get the same tolerance.

Truncation deserves a second look once the factors differ. With (3, 7, 101, 25), a horizontal factor of 0.5 and a vertical one of 1.25, the products are 1.5, 8.75, 50.5 and 31.25, so the control lands at (1, 8) with size 50 by 31. The one-factor form at 0.5 gives (1, 3, 50, 12). Rounding to nearest might look a little better, but it would move controls for existing callers or make the two forms disagree, so I keep the cast as it is.

Nesting works without further care. A WinForms location is relative to the parent, so each level needs its own rectangle scaled once, and factors do not multiply down the tree. The recursion has to carry both factors, otherwise a panel's contents would be scaled differently from the panel. A matching control is still placed before its own children are visited, so any anchoring triggered by the parent's new size is probably overridden for children that have their own entry in the map. Children without an entry are left to their normal layout behaviour.

Some comments need to follow. The one inside the walk speaks of recursing with the same factor and has to speak of factors. The summary of ResetControlLocationAndSizeY is a good place to point readers at the form that starts from a rectangle, since that is the choice they have to make. The overview at the top should mention that the axes can be scaled separately.

A test should pin the one-factor example at 1.5, then the same rectangle with 1.5 and 1 giving (15, 20, 150, 30), and the fractional case to fix both truncation and which factor goes to which axis. For the tree, a panel with a named child inside it, both in the map, should come out scaled by the two factors at each level. Running that layout twice should give identical bounds, which is the property that separates it from scaling the current bounds.

@@ -2,7 +2,8 @@
  * Holds shared layout state and helpers for scaling WinForms controls. It keeps fonts, scale
  * factors and a static dictionary of named rectangle maps. The SetSubControl methods walk a
  * control's children and apply rectangles, or scaled positions and sizes, to every child whose
- * Name is a key in the given map. The image helpers resize bitmaps by ControlLayout.controlScaleX
+ * Name is a key in the given map. Rectangles can be scaled by one factor for both axes, or by
+ * separate horizontal and vertical factors. The image helpers resize bitmaps by ControlLayout.controlScaleX
  * together with queryFontScaleX. ReaderResourceObject fetches localized strings and objects,
  * swallowing lookup errors.
  */
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Despite the name, this scales both axes of location and size. The int casts truncate: a
-        /// width of 101 at scale 0.5 becomes 50. Calling it twice compounds the scaling.
+        /// width of 101 at scale 0.5 becomes 50. Calling it twice compounds the scaling, because it
+        /// starts from the current bounds. To scale from a stored rectangle instead, use the
+        /// SetControlLocationAndSize overload that takes scaleX and scaleY.
         /// </summary>
         internal static void ResetControlLocationAndSizeY(Control control,float scaleX,float scaleY)
         {
@@ -78,11 +81,26 @@
         internal static void SetControlLocationAndSize(Control control, Rectangle rect, float reSetScale)
         {
             if (control == null) return;
-            // Every coordinate and size is multiplied by one factor and truncated. For example,
-            // rect (10, 20, 100, 30) at 1.5 becomes (15, 30, 150, 45).
-            control.Location = new System.Drawing.Point((int)(rect.X * reSetScale), (int)(rect.Y * reSetScale));
-            control.Width = (int)(rect.Width * reSetScale);
-            control.Height = (int)(rect.Height * reSetScale);
+            // Both axes use the same factor. For example, rect (10, 20, 100, 30) at 1.5 becomes
+            // (15, 30, 150, 45).
+            SetControlLocationAndSize(control, rect, reSetScale, reSetScale);
+        }
+
+        /// <summary>
+        /// 按照横向和纵向比例因子 分别设置坐标数值
+        /// </summary>
+        /// <param name="control">UI组件</param>
+        /// <param name="rect">矩形结构体</param>
+        /// <param name="scaleX">横向比例因子</param>
+        /// <param name="scaleY">纵向比例因子</param>
+        internal static void SetControlLocationAndSize(Control control, Rectangle rect, float scaleX, float scaleY)
+        {
+            if (control == null) return;
+            // X and width use scaleX, Y and height use scaleY, and every result is truncated. For
+            // example, rect (10, 20, 100, 30) at 1.5 and 1 becomes (15, 20, 150, 30).
+            control.Location = new System.Drawing.Point((int)(rect.X * scaleX), (int)(rect.Y * scaleY));
+            control.Width = (int)(rect.Width * scaleX);
+            control.Height = (int)(rect.Height * scaleY);
         }
 
         /// <summary>
@@ -181,19 +199,32 @@
         /// </summary>
         internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren)
-            {
-                foreach (Control con in control.Controls)
-                {
-                    if (con != null)
-                    {
-                        if (data.ContainsKey(con.Name))
-                        {
-                            SetControlLocationAndSize(con, data[con.Name], reSetScale);
-                        }
-                        // Recursing with the same factor scales the whole tree, unlike
+            // Both axes use the same factor.
+            SetSubControlSize(control, data, reSetScale, reSetScale);
+        }
+
+        /// <summary>
+        /// 按照横向和纵向比例因子 分别设置子组件坐标及大小
+        /// </summary>
+        /// <param name="control">UI组件</param>
+        /// <param name="data">组件名称与矩形的对应表</param>
+        /// <param name="scaleX">横向比例因子</param>
+        /// <param name="scaleY">纵向比例因子</param>
+        internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float scaleX, float scaleY)
+        {
+            if (control.HasChildren)
+            {
+                foreach (Control con in control.Controls)
+                {
+                    if (con != null)
+                    {
+                        if (data.ContainsKey(con.Name))
+                        {
+                            SetControlLocationAndSize(con, data[con.Name], scaleX, scaleY);
+                        }
+                        // Recursing with the same factors scales the whole tree, unlike
                         // SetSubControlY, SetSubControlHeight and SetSubControlWidth.
-                        SetSubControlSize(con, data, reSetScale);
+                        SetSubControlSize(con, data, scaleX, scaleY);
                     }
                 }
             }
